Sharing to a specific app fails when that app isn't installed. The Instagram, VK and Facebook buttons always lock the share to their app's package. On a phone without that app, Android finds nothing to handle the share and the activity start fails, so the tap does nothing.

When the chosen app is missing, the button should behave like the general share button and let Android offer the apps that can take the picture. When the app is installed, nothing should change. The general share button should behave as it does today.

Today `Share` builds an ACTION_SEND intent with the localized text and a JPEG stream pointing at the screenshot. When the package string is not empty, it calls `setPackage` with it. It then gets Unity's current activity and calls `startActivity`. Nothing checks whether the named package exists on the device. With `setPackage` set, Android resolves the intent only against that one app. If the app is absent, `startActivity` throws ActivityNotFoundException. Through the bridge, C# probably sees that as an AndroidJavaException. Nothing catches it, so the button click ends in an exception and no share sheet appears.

The buttons already show the behaviour I want as a fallback. `share_choice` passes an empty string, and the existing comment says this skips `setPackage` and leaves the choice of app to Android. For a missing app, the clean result is to end up on that same path: keep the intent exactly as built, just don't restrict it. The text, stream and MIME type all stay the same.

To decide, I need to ask the package manager before I call `setPackage`. That means getting `currentActivity` earlier than it is obtained now. Today it is fetched only just before `startActivity`. I'll move the two lines that get the UnityPlayer class and its `currentActivity` above the package check, and pass the activity to a small private helper. The helper calls `getPackageManager` on the activity and then `getPackageInfo(package, 0)`. Android answers a missing package by throwing NameNotFoundException, which reaches C# as AndroidJavaException. So the helper returns true when the call succeeds and false when that exception is caught. This uses only AndroidJavaObject, Call and AndroidJavaException, which all come from UnityEngine like the file's other Android calls, so no new import is needed.

I also considered leaving the intent restricted and wrapping `startActivity` in a try/catch. On failure it would clear the package and start again. I prefer the check. The catch-and-retry approach treats any failure of the start as "app missing" and would hide real problems with the intent. It also has to undo state on the intent after the fact. Asking up front keeps one clear decision point next to the existing `package != string.Empty` test.

Another option was to always wrap the intent in a system chooser. That changes what the general share button shows today, and it changes what an installed target app gets, which is more than this task asks for. The fallback should only touch the case that currently fails.

Take `vk_choice` on a device without that app as an example. Today the intent gets `setPackage("com.vkontakte.android")`, `startActivity` throws, and the user sees nothing. With the check, `getPackageInfo("com.vkontakte.android", 0)` throws NameNotFoundException and the helper returns false. `setPackage` is skipped, and `startActivity` receives the same unrestricted intent that `share_choice` produces, so Android offers its own list. Now take `inst_choice` on a device that has Instagram installed. `getPackageInfo` returns normally, the helper returns true, and `setPackage("com.instagram.android")` is called as before. The outcome is identical to today.

The empty-string case must not change, and it won't. The outer test `package != string.Empty` still guards everything. For `share_choice` the package manager is never queried, and the intent is started exactly as now. The only difference on that path is that the activity is looked up a few lines earlier, which has no visible effect.

There is one edge case to keep in mind. On newer Android versions, package visibility rules probably hide other apps from `getPackageInfo` unless the manifest declares them. In that case the helper reports the app as missing even when it is installed, and the button falls back to the system list. I'd want to check that the build's manifest declares these packages. Even if it doesn't, the failure degrades to a working generic share instead of a dead button, which is still better than today. The Facebook button passes the package string it already had, and I leave the names alone.

The header comment says each share button calls `Share` with an app package or an empty string to leave the target unset. That stays true, but I'll extend it to say that an app not installed on the device is treated like the empty string. I'll also rewrite the comment above the `setPackage` call so it states the installed-app condition. No public member is renamed. The Ui registration of this component elsewhere is untouched.

A test of this has to run on a device. It should pin down three cases. With the target app installed, the share opens directly in that app. With it uninstalled, the system's app list appears with the screenshot and text attached, and nothing throws. The general button behaves as before.

@@ -2,7 +2,8 @@
  * Shows a saved screenshot and shares it through Android intents. Start takes the click sound from
  * the Reclama object and, if the file at Initializer.fileName exists, displays it in the
  * ScreenShot image. Each share button calls Share with an app package, or with an empty string to
- * leave the target unset. Share builds an ACTION_SEND intent with the localized text_share text
+ * leave the target unset; a named app that is not installed on the device is treated like the empty
+ * string, so Android offers its own choice. Share builds an ACTION_SEND intent with the localized text_share text
  * and a JPEG stream pointing at the screenshot file, then starts it from Unity's current activity.
  * Escape and Back return to Game_Screen through the ADS component's ShowBack.
  */
@@ -70,12 +71,28 @@
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + Initializer.fileName);
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-        // Restrict the intent to one app only when a package was named.
-        if (package != string.Empty)
-            intentObject.Call<AndroidJavaObject>("setPackage", package);
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+        // Restrict the intent to one app only when a package was named and that app is installed;
+        // otherwise leave the target unset so Android offers its own choice of apps.
+        if (package != string.Empty && IsAppInstalled(currentActivity, package))
+            intentObject.Call<AndroidJavaObject>("setPackage", package);
         currentActivity.Call("startActivity", intentObject);
+    }
+
+    private bool IsAppInstalled(AndroidJavaObject activity, string package)
+    {
+        AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager");
+        try
+        {
+            // getPackageInfo throws NameNotFoundException when the package is not on the device.
+            packageManager.Call<AndroidJavaObject>("getPackageInfo", package, 0);
+            return true;
+        }
+        catch (AndroidJavaException)
+        {
+            return false;
+        }
     }
 
     private void loadScreen()
